Deleting custom image previews from an item tells the caller nothing about what really happened. Some of the previews asked for may already be gone from the workspace store, and the action then finishes exactly as if it had deleted them all. After a successful run, code holding the action should be able to read how many different previews were requested, how many the store deleted, and how many were not found there. An empty request should report zeros. Nothing should be readable before the deletion has committed, or after a failed run. Deletion itself must behave as it does today.

The action takes a set of previews, removes them from the in-memory item, and then deletes the matching entities through a workspace command. The only place that knows how many entities matched is inside that command, where `RemovePreviewWithIDs` returns the entities it took off the item. The present code asks that value a single question, `Any()`, to decide whether to call `Delete`, and then drops it. The fact a caller would want is therefore computed and thrown away.

This matters because the in-memory item and the store can disagree. Another client may already have removed a preview that this item still holds. In that case the in-memory removal covers everything requested, the store deletes less, and the task completes in the same way either way. The empty request hides its outcome too: it returns `Task.FromResult(false)`, but the method is declared as returning a plain `Task`, so that `false` is not part of what a caller is offered.

Changing the return type of `ExecuteAsync` would be the obvious route, but the signature probably comes from `IItemsAction`, and other actions would be drawn in. The manager that uses this class keeps the action in a local variable and awaits `ExecuteAsync` on it. A property on the action is therefore reachable right after the await, and that call compiles and behaves as before. I add `DeletionResult`, holding a small immutable object with `RequestedCount`, `DeletedCount` and `MissingCount`.

One object is better than three separate integers on the action. Separate integers would start at zero, and zero is also a legitimate answer, so a reader could not tell "nothing was deleted" from "not run yet". With a single reference, null means there is no committed outcome, and all the counts appear together. `mIsExecuted` cannot serve this purpose, because it is set at the very start of `ExecuteAsync`, before any work has succeeded.

The moment of publication is the delicate part. The result is assigned after `tr.Commit()`, inside the same using block. If the item entity is missing, the command throws `InvalidOperationException`, control leaves the block before the commit, and the property stays null. The same holds if `SynchronizeCustomPreviews` or the commit itself throws. The workspace command runs with `SaveChanges`, so the store may already have saved by then. Even so, I would rather report nothing than give counts for a run that did not complete. I also set the property to null at the start of each call, so a second run that fails cannot leave the first run's numbers behind.

The count has to travel from the command's lambda to the method that commits. I could make the lambda return a pair, but the helper is typed `Task<ItemEntity>` and its caller needs that entity to rebuild the previews. I keep the return value as it is and pass in a callback that receives the count. It writes to a local variable, which is read only after the await has completed. If the command were ever to run its lambda again, the last attempt would simply overwrite the earlier number, which is the right answer.

Inside the lambda, `Count()` replaces `Any()`, and `Delete` is called when the count is above zero, so the condition is equivalent. I take the count before `Delete` runs, so whatever the provider does to the entities cannot affect it. `Any()` working there means the value is already a generic sequence, so `Count()` from the same LINQ namespace is available without a new import.

Take a request for previews with IDs 11, 12 and 13 where the store's item holds only 11 and 13. Today the in-memory removal gets all three, two entities are deleted, and the caller learns only that the task finished. With the change the same work happens and `DeletionResult` gives 3 requested, 2 deleted and 1 missing. For an empty request today's answer is a completed task; afterwards it is still a completed task, with 0, 0 and 0 readable.

Duplicates need a deliberate choice. The IDs are collected into a hash set, so a request listing 11 twice and 12 once holds two IDs. I base `RequestedCount` on that set, because counting the raw sequence would give 3 and report a missing preview that never existed. `MissingCount` is derived by subtraction, which relies on `RemovePreviewWithIDs` returning one entity per matching ID. That is probably what it does, given its name, but it should be checked.

Tests should pin down the full match, the partial match, and the case where no entity matches, where `Delete` must not be called and every requested preview counts as missing. They should also cover the empty request and repeated IDs. For failure, a missing item entity should still throw and leave `DeletionResult` null, including when an earlier run on the same action succeeded. A test whose commit throws is worth having as well, because it fixes the order of committing first and publishing second.

@@ -3,7 +3,8 @@
  * in-memory item and from the workspace store. ExecuteAsync returns a completed task when there is
  * nothing to delete. Otherwise DeleteItemPreviewsAsync removes the previews from the item and
  * deletes the matching entities through a workspace command. It then rebuilds the item's preview
- * list from the previews the entity still holds, and commits.
+ * list from the previews the entity still holds, and commits. After a successful run DeletionResult
+ * tells how many previews were requested, how many the store deleted and how many it did not have.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,21 @@
 
     public IEnumerable<IBaseItem> TargetItems { get; private set; }
 
+    // Outcome of the last ExecuteAsync call. It is null before the first call, while a call is
+    // running and after a call that failed, so an uncommitted deletion is never reported.
+    public PreviewsDeletionResult DeletionResult { get; private set; }
+
     public Task ExecuteAsync()
     {
       // Set before the empty check, so a call with no previews still counts as executed.
       mIsExecuted = true;
+      // A repeated call that fails must not leave the counts of the previous one behind.
+      DeletionResult = null;
       if (!mParams.Previews.Any())
+      {
+        DeletionResult = new PreviewsDeletionResult(0, 0);
         return Task.FromResult(false);
+      }
 
       return DeleteItemPreviewsAsync();
     }
@@ -63,16 +73,21 @@
         var previewIDs = mParams.Previews.Select(p => p.ID).ToHashSet();
         mParams.Item.RemoveCustomPreviews(tr, mParams.Previews);
 
-        var item = await DeletePreviewsFromWorkspaceAsync(previewIDs).ConfigureAwait(false);
+        var deletedCount = 0;
+        var item = await DeletePreviewsFromWorkspaceAsync(previewIDs, count => deletedCount = count).ConfigureAwait(false);
         mParams.Item.SynchronizeCustomPreviews(tr, mItemsFactory.CreatePreviews(item.Previews));
 
-        // If the entity lookup throws, control leaves the using block before this line and the
-        // transaction is disposed without Commit.
+        // If the entity lookup throws, control leaves the using block before this line, the
+        // transaction is disposed without Commit and DeletionResult stays null.
         tr.Commit();
+
+        // previewIDs is a set, so a preview passed twice is counted as one request.
+        DeletionResult = new PreviewsDeletionResult(previewIDs.Count, deletedCount);
       }
     }
 
-    private Task<ItemEntity> DeletePreviewsFromWorkspaceAsync(HashSet<long> previewIDs)
+    // onDeleted receives the number of preview entities deleted from the store, which may be zero.
+    private Task<ItemEntity> DeletePreviewsFromWorkspaceAsync(HashSet<long> previewIDs, Action<int> onDeleted)
     {
       return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(WorkspaceCommandOptions.SaveChanges, cmdCtx =>
       {
@@ -82,11 +97,34 @@
           throw new InvalidOperationException(string.Format("Cannot find item with id {0}", mParams.Item.ID));
         
         var deletedEntities = itemEntity.RemovePreviewWithIDs(previewIDs);
-        if(deletedEntities.Any())
+        var deletedCount = deletedEntities.Count();
+        if(deletedCount > 0)
           cmdCtx.GetDataProvider<IItemPreviewsDataProvider>().Delete(deletedEntities);
 
+        onDeleted(deletedCount);
         return itemEntity;
       });
     }
+
+    public sealed class PreviewsDeletionResult
+    {
+      public PreviewsDeletionResult(int requestedCount, int deletedCount)
+      {
+        RequestedCount = requestedCount;
+        DeletedCount = deletedCount;
+      }
+
+      // Number of different preview IDs the action was asked to delete.
+      public int RequestedCount { get; private set; }
+
+      // Number of preview entities deleted from the workspace store.
+      public int DeletedCount { get; private set; }
+
+      // Number of requested previews the item did not have in the workspace store.
+      public int MissingCount
+      {
+        get { return RequestedCount - DeletedCount; }
+      }
+    }
   }
 }
